The tutorial agenda row gives no diagnostics when something goes wrong. If remove, add or show is pressed on a row with no Agenda assigned, the result is a bare NullReferenceException that doesn't say which row failed. ShowAgenda does nothing when the today view is already current, and it never says why. If the today controller or the eye button's MenuElement is missing, the crash doesn't point at the cause.

Each of these paths should log a message that names the row and its agenda id. Existing behaviour, including the exceptions that happen today, must stay the same.

This row holds an Agenda and offers three actions. RemoveAgendaTutorial and AddAgendaToTutorial read this.Agenda._Id, turn it into a string and pass it to a GUIManager confirmation dialog. ShowAgenda checks whether VistaActual is already Vista.Hoy. If it is not, ShowAgenda works out two flags from the back stack, casts the Hoy controller to VistaHoy, calls MostrarAgenda, and then calls CambioVista on the MenuElement that sits on the eye sprite. None of these paths writes anything to the log.

That matters because every failure here is anonymous. Rows are filled in from outside: the tutorial list and the add-tutorial screen both set Agenda on the component after instantiating the prefab. A row that was built but never assigned an agenda fails inside RemoveAgendaTutorial with a NullReferenceException. That exception carries no row name and no hint that the missing piece is the agenda rather than the manager.

ShowAgenda has the same problem in three places. When the view is already Hoy, the click silently does nothing. That is intended, but from the outside it looks like a broken button. When GetVistaController(Vista.Hoy) is not a VistaHoy, the `as` cast yields null and the call throws on the same line that also does the view lookup. When the eye sprite has no MenuElement, CambioVista throws with nothing tying the failure to this row.

I want diagnostics only. I considered turning the missing-agenda case into an early return, which is what a plain null guard would do. That would change behaviour, though: the NullReferenceException that callers and tests may depend on would no longer be thrown. The tests drive RemoveAgendaTutorial through a tap on a row. So each check logs with the row as context object and then lets the original statement run unchanged. The exceptions thrown today are still thrown, and they are now preceded by a line that explains them.

To keep messages consistent I introduce one private helper that describes the row. It gives the GameObject name and either the agenda _Id or a "(no agenda)" marker, and it never dereferences a null agenda itself. Every log call uses it and passes `this` as the context object, so clicking the message in the console selects the offending row.

In ShowAgenda I read VistaActual once into a local. The outer comparison then uses the same value that the log reports. The inner Historias check keeps its own read, as before, so the flag logic is untouched. I store the result of the VistaHoy cast and the MenuElement lookup in locals so each can be checked before use. The MenuElement check uses Unity's overloaded equality, which also catches the editor's fake-null component. The following CambioVista call then fails the same way it does now. A new else branch logs the case where the view is already Hoy, and the comment above the outer if is updated so it no longer claims that nothing at all happens. Before MostrarAgenda I log the source view and both flags, because the edit-mode decision is the least obvious thing this method does. I also warn when the agenda is null, since MostrarAgenda still receives it.

For edge cases: the back stack is probably a Stack-like collection, and Peek on an empty one may throw before any of my messages. I leave that region alone, because changing how the flags are computed is outside this task. A null _ojo still throws at GetComponent exactly as now. The helper reads _agenda._Id only when _agenda is not null, so building a message can never add a new failure.

Take a row whose GameObject is named AgendaHistoria and whose agenda has _Id 42, pressed while VistaActual is Vista.Hoy. Today nothing happens and nothing is printed. Afterwards nothing happens either, but the console shows "GUIAgendaTutorial 'AgendaHistoria' (agenda 42): ShowAgenda ignored because Vista.Hoy is already the current view."

Now take the same row with no agenda assigned, tapped for removal. Today the result is a NullReferenceException inside RemoveAgendaTutorial. Afterwards an error line reads "GUIAgendaTutorial 'AgendaHistoria' (no agenda): RemoveAgendaTutorial called with no Agenda assigned; the delete confirmation cannot be requested." The same NullReferenceException follows.

A test should pin down three things. A filled row still reaches ShowDeleteAgendaTutorial with the id string and logs no error. An empty row logs the error naming the row and still throws. Pressing show while in Hoy produces the informational line and does not call CambioVista. Nothing else in the file needs to change, and no public member is renamed or retyped.

@@ -60,17 +60,34 @@
             set { _agenda = value; }
         }
 
+        // Describes this row for log messages: the GameObject name and the _Id of its agenda, or a
+        // marker when no agenda has been assigned yet. Never dereferences a null agenda.
+        private string DescribirFila()
+        {
+            if (_agenda == null)
+            {
+                return "GUIAgendaTutorial '" + gameObject.name + "' (no agenda)";
+            }
+            return "GUIAgendaTutorial '" + gameObject.name + "' (agenda " + _agenda._Id.ToString() + ")";
+        }
+
         public void RemoveAgendaTutorial()
         {
             // Agenda must be assigned before this runs, because its _Id is read and converted to a
-            // string for the delete confirmation.
+            // string for the delete confirmation. A missing Agenda is logged with the row's name
+            // before the read fails.
+            if (_agenda == null)
+            {
+                Debug.LogError(DescribirFila() + ": RemoveAgendaTutorial called with no Agenda assigned; the delete confirmation cannot be requested.", this);
+            }
             Manager<GUIManager>.Instance.ShowDeleteAgendaTutorial(this.Agenda._Id.ToString());
         }
 
         public void ShowAgenda()
         {
-            // When the today view is already current, nothing happens.
-            if (Manager<GUIManager>.Instance.VistaActual != Vista.Hoy)
+            // When the today view is already current, nothing happens apart from a log line.
+            var vistaActual = Manager<GUIManager>.Instance.VistaActual;
+            if (vistaActual != Vista.Hoy)
             {
                 bool vieneDeCalendario = false;
                 bool isEditing = false;
@@ -86,14 +103,38 @@
                     isEditing = Manager<GUIManager>.Instance.GetVistaController(Vista.CrearCalendario).IsModoEdicionActivated;
                 }
 
-                (Manager<GUIManager>.Instance.GetVistaController(Vista.Hoy) as VistaHoy).MostrarAgenda(_agenda, vieneDeCalendario && isEditing);
+                Debug.Log(DescribirFila() + ": opening in Hoy from " + vistaActual + " (vieneDeCalendario=" + vieneDeCalendario + ", isEditing=" + isEditing + ").", this);
+
+                VistaHoy vistaHoy = Manager<GUIManager>.Instance.GetVistaController(Vista.Hoy) as VistaHoy;
+                if (vistaHoy == null)
+                {
+                    Debug.LogError(DescribirFila() + ": the controller registered for Vista.Hoy is not a VistaHoy; the agenda cannot be shown.", this);
+                }
+                if (_agenda == null)
+                {
+                    Debug.LogWarning(DescribirFila() + ": ShowAgenda called with no Agenda assigned; VistaHoy receives null.", this);
+                }
+                vistaHoy.MostrarAgenda(_agenda, vieneDeCalendario && isEditing);
                 // The view switch happens only after the today view has received the agenda.
-                _ojo.GetComponent<MenuElement>().CambioVista();
+                MenuElement menuElement = _ojo.GetComponent<MenuElement>();
+                if (menuElement == null)
+                {
+                    Debug.LogError(DescribirFila() + ": the eye sprite has no MenuElement, so CambioVista cannot run.", this);
+                }
+                menuElement.CambioVista();
+            }
+            else
+            {
+                Debug.Log(DescribirFila() + ": ShowAgenda ignored because Vista.Hoy is already the current view.", this);
             }
         }
 
         public void AddAgendaToTutorial()
         {
+            if (_agenda == null)
+            {
+                Debug.LogError(DescribirFila() + ": AddAgendaToTutorial called with no Agenda assigned; the accept confirmation cannot be requested.", this);
+            }
             Manager<GUIManager>.Instance.ShowAceptarAgendaTutorial(this.Agenda._Id.ToString());
         }
     }
